The names under which a chapter's taken chests are kept in the save are spelled out twice, once where the save is written and once where it is read. If the two spellings ever drift apart, the flag is silently read back as not taken and the player can open the chest again. Each name should be defined in one place, and the chapter should look after its own taken flags in both directions. Saves that exist today must load exactly as before, newly written saves must keep the same names and values, and code that uses the chapter data must not need to change.

Saving and loading both walk the chapters, and both build the same strings by hand. Each formats a prefix from the mode number and the chapter, then appends `_chapter` for the chapter chest and `_star_` plus the index for each star chest. Nothing ties the two spellings together. Only the fact that they are typed alike makes a written flag come back.

A mismatch would be quiet. The loader asks `Utility.FixJsonDataToBool` with a default of false, so a name that is not in the save should simply read as false. The compiler cannot help and no exception would probably be raised. A chest that has been taken would look untaken, and since the level code decides on `HasGetStarReward` and `HasGetChapterReward` whether to hand out a reward, the player could collect it twice.

The strings are also assembled in the wrong spot. Everything they consist of, the mode, the chapter and the position of the star chest, belongs to `ChapterRewardData`, as do the flags themselves. The manager reaches into the chapter for `Mode`, `Chapter`, `HasGetStarReward` and `HasGetChapterReward` just to write it out, and then repeats the tour with the setters to read it in. I want the chapter to own its two names privately, and to offer one method that writes its flags into the shared JSON object and one that reads them. The manager keeps the loops and the `ChapterRewardData` section, which concern all chapters together.

The smaller alternative is a key helper in the manager, called from both loops. That would cure the double spelling, but the manager would still carry two nested walks over another class's flags. A nested JSON object per chapter would be tidier still, but it changes the stored format and would lose what players have already taken, so I rule it out. The flat names have to stay character for character, and a short comment beside them should say that existing saves depend on them.

Take mode number 1, chapter 3 and two star chests, with the chapter chest and the first star chest taken. Today the writer sets `1_3_chapter` to true, `1_3_star_0` to true and `1_3_star_1` to false. With the format strings `{0}_{1}_chapter` and `{0}_{1}_star_{2}` the names come out identical, in the same order and with the same values. The number in a star name is the index of the chest and not its star threshold, and that has to remain so.

Reading needs a little care. The present loader only ever raises a flag: it calls the setter when the saved value is true and otherwise leaves the flag alone. A plain assignment would be shorter, but it would also clear a flag when the save lacks the name, and that is only equivalent if every chapter starts out untaken. I use `|=` instead, which keeps the present rule without resting on that. For a save holding just `1_3_star_0` as true, both forms leave the first star chest taken, and the chapter chest and the second star chest as they were.

A chapter without star chests has an empty flag list, so the loop does nothing and only the chapter flag is written or read, as now. A save that mentions more star chests than the chapter has is also treated as before, because the loop is bounded by the chapter's own list. The public properties and the two setters stay, since the level code and the level screen read the former and the reward code calls the latter.

A test should pin the literal names, not just a round trip, because a round trip would still pass if both directions changed together. I would load a hand-written JSON with `1_3_chapter` and `1_3_star_1` set to true and check that exactly those flags are raised. I would then save the same state and compare the keys and values with the fixed strings. A chapter with no star chests makes a useful second case.

@@ -51,12 +51,7 @@
         _json.SetJsonType(JsonType.Object);
         foreach (ChapterRewardData _data in data_dic.Values)
         {
-            string _key = string.Format("{0}_{1}", (int)_data.Mode, _data.Chapter);
-            _json[_key + "_chapter"] = _data.HasGetChapterReward;
-            for (int i = 0; i < _data.HasGetStarReward.Count; i++)
-            {
-                _json[_key + "_star_" + i] = _data.HasGetStarReward[i];
-            }
+            _data.SaveTakenChests(_json);
         }
         writer["ChapterRewardData"] = _json;
     }
@@ -67,18 +62,7 @@
         JsonData _json = Utility.FixJsonData(reader, "ChapterRewardData");
         foreach (ChapterRewardData _data in data_dic.Values)
         {
-            string _key = string.Format("{0}_{1}", (int)_data.Mode, _data.Chapter);
-            if (Utility.FixJsonDataToBool(_json, _key + "_chapter", false))
-            {
-                _data.SetHasChapterReward();
-            }
-            for (int i = 0; i < _data.HasGetStarReward.Count; i++)
-            {
-                if (Utility.FixJsonDataToBool(_json, _key + "_star_" + i, false))
-                {
-                    _data.SetHasStarReward(i);
-                }
-            }
+            _data.LoadTakenChests(_json);
         }
     }
 }
@@ -109,6 +93,14 @@
     public List<RewardData> ChapterRewardList { get { return chapter_reward_list; } }
     public bool HasGetChapterReward { get { return has_get_chapter_reward; } }
 
+    // The names of the taken flags in the save. Existing saves depend on them.
+    private string ChapterSaveKey { get { return string.Format("{0}_{1}_chapter", (int)mode, chapter); } }
+
+    private string GetStarSaveKey(int _index)
+    {
+        return string.Format("{0}_{1}_star_{2}", (int)mode, chapter, _index);
+    }
+
     public void AddStarReward(int _star, List<RewardData> _list)
     {
         star_reward_dic.Add(_star, _list);
@@ -124,4 +116,25 @@
     {
         has_get_chapter_reward = true;
     }
+
+    public void SaveTakenChests(JsonData _json)
+    {
+        _json[ChapterSaveKey] = has_get_chapter_reward;
+        for (int i = 0; i < has_get_star_reward.Count; i++)
+        {
+            _json[GetStarSaveKey(i)] = has_get_star_reward[i];
+        }
+    }
+
+    /// <summary>
+    /// Marks the chests the save has as taken; the others stay as they are.
+    /// </summary>
+    public void LoadTakenChests(JsonData _json)
+    {
+        has_get_chapter_reward |= Utility.FixJsonDataToBool(_json, ChapterSaveKey, false);
+        for (int i = 0; i < has_get_star_reward.Count; i++)
+        {
+            has_get_star_reward[i] |= Utility.FixJsonDataToBool(_json, GetStarSaveKey(i), false);
+        }
+    }
 }
